If the feedback settings page is opened before a device is connected, it never shows that device's settings until someone presses Load. The page should pick up the device's current settings itself once a connection appears, so that operators do not mistake unread values for real ones.

Today the page reads the device's settings at two moments only: on form load and when the Load button is pressed. Values are copied into the check boxes and radio buttons only if a device is connected. UpdateTime_Tick fetches a status and refreshes the warning labels, but does nothing about the settings. A page opened too early therefore shows values that came from no device, and pressing Save then probably writes them. The page is created by ConfigForm and placed in a panel, so it is likely to exist well before anyone connects.

The timer already runs, so it is the natural place to notice a connection. I let it remember whether the current connection has had its read, and call FeedbackForm_Load when it has not. That reuses the existing read and, as far as I can tell, its error messages, where a second copy would have to be kept in step. Reading on every tick is no option: it would overwrite whatever the user is changing. The handler records wasConnected before it reads anything, because a message box keeps the timer running, and a failing read would otherwise be attempted again on each tick.

Suppose the device has flowrate feedback enabled and connects after the page is shown. Under the present lines, the tick with IsConnected true only updates labels, and the box stays as it was. Under the new lines, wasConnected is false on that tick, so the read runs and the box becomes checked. If the device was already connected at form load, wasConnected is true and the tick reads no settings.

A dropped connection clears the flag, so reconnecting reads again and replaces unsaved choices. I accept that, since the device may be a different one or may have changed meanwhile. While the page is hidden the read waits until Visible is true, so no error box pops up for a page nobody is looking at. A test should pin down one read per connection, including when that read fails, and none while hidden.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that reads and writes, through FWController, two feedback-enable coils
- * and a manual or preset mode on the connected device. On form load and on the Load button it
+ * and a manual or preset mode on the connected device. On form load, when a device connects
+ * while the form is visible, and on the Load button it
  * reads the status and the coil array, and if connected copies them into the check boxes and radio
  * buttons. Save checks the check-box combination and the device state before writing the enables,
  * and writes the mode only when writes are unlocked or advanced mode is on. A timer keeps
@@ -87,6 +88,9 @@
         /// <param name="e">イベント情報</param>
         private void FeedbackForm_Load(object sender, EventArgs e)
         {
+            // Recorded before the reads, so a failed read is not repeated on every timer tick.
+            this.wasConnected = FWController.IsConnected;
+
             try
             {
                 FWStatus fwStatus = FWController.GetFWStatus();
@@ -329,12 +333,25 @@
             }
         }
 
-        /// <summary>
-        /// Each tick fetches a fresh status and recomputes both warning labels from it together
-        /// with the current check boxes.
+        /// <summary> True once the settings read has been attempted for the current connection. </summary>
+        private bool wasConnected;
+
+        /// <summary>
+        /// Each tick reads the settings if a device has newly connected, then fetches a fresh
+        /// status and recomputes both warning labels from it together with the current check boxes.
         /// </summary>
         private void UpdateTime_Tick(object sender, EventArgs e)
         {
+            if (!FWController.IsConnected)
+            {
+                this.wasConnected = false;
+            }
+            else if (!this.wasConnected && this.Visible)
+            {
+                // While the form is hidden the read waits until it is shown.
+                this.FeedbackForm_Load(sender, e);
+            }
+
             FWStatus fwStatus = FWController.GetFWStatus();
             this.UpdateAlarmLabel(fwStatus);
         }
